The SetObjActive sequencer command can only switch an object on, despite its name. A dialogue sequence has no way to use it to hide an object, or to show or hide one for a moment and have it return by itself. I want it to accept an optional third parameter for on or off, and an optional fourth giving a number of seconds after which the object goes back to its earlier state. The object must also go back if the sequence is cut short. Sequences that pass only type and name must behave as they do now.

The command is called SetObjActive, which reads like a setter, yet the only thing it ever does to the object it finds is `obj.SetActive(true)`. The type and name come from parameters 0 and 1, and the documented parameter list stops there. Whoever writes a sequence can bring an object into view but cannot use this command for the opposite.

The second half of the need follows from the first. Once a sequence can switch something off, the common staging case is a short one: a lamp goes dark for two seconds, or a sign shows up and then leaves. Writing that as two separate commands leaves a hole, because if the sequence ends between them the second may never run and the object stays in the wrong state for the rest of the scene. So I want the command itself to own the way back.

For the on/off choice I read parameter 2 as a bool with a default of true. That default is what keeps a two-parameter call as it is: it still ends in `SetActive(true)` and then `Stop()`. For the time I read parameter 3 as a float with a default of zero, and I treat zero and negative values as "no time limit". How the parameter reader copes with text that is not a bool or a number is decided elsewhere; it probably falls back to the default, but that still has to be checked.

I consider adding a separate command for deactivation, and decide against it. It would have to repeat the lookup, including the special case where the given name equals the player's `CharacterType` and the object is fetched as "Player". Extending this command gives both directions the same lookup for free, and the name already promises it.

I also consider turning `Start` itself into a coroutine, since this file already uses coroutines for its fades. I prefer to leave `Start` as a plain method and hand only the timed case to a small coroutine, `HoldState`. The untimed path then stays a straight call that switches the object and stops, with nothing deferred, and the signature of a public method does not move.

For the way back I remember the object and the state I gave it, and only when the command really changes something. If the object is already off and the sequence asks for two seconds off, there is nothing to undo, so nothing is remembered. The command still waits the two seconds in that case, because other parts of a sequence may be timed against it and its length should not depend on the object's earlier state. I compare against `activeSelf`, not the hierarchy value, since `activeSelf` is the flag `SetActive` writes.

Early termination is the case that matters most. A player who skips a line probably causes the sequencer to destroy its running commands, and a coroutine dies with its component. I therefore put the object back from `OnDestroy` as well as at the end of the wait. Both go through `RestoreState`, which clears its reference when it is done, so after a normal finish the later `OnDestroy` finds nothing to do.

Two more situations need care inside `RestoreState`. The object may have been destroyed during the wait; Unity's null comparison covers that and the method returns. Or something else may have switched the object meanwhile; then its `activeSelf` no longer equals the state I applied, and I leave the newer choice alone. Keeping a reference to the object also means the return does not rely on finding it again by name while it is inactive.

Take `SetObjActive(Item, Lamp, false)` with an active lamp. Under the present code the third value is never read, so the call ends in `SetActive(true)` and the lamp stays lit. With the new behaviour `isActive` is false and `duration` is 0, so the lamp is switched off, nothing is remembered, and the command stops at once. An existing sequence that happens to carry a stray third value would now have it honoured, which is the point of the parameter, but it is worth a quick search through the dialogue data.

Now take `SetObjActive(Item, Lamp, false, 2)` on the same lit lamp. Today it again just ends in `SetActive(true)`. Afterwards `wasActive` is true and `isActive` is false, so the lamp goes off, is remembered with a held state of false, and after two seconds is switched to true before the command stops. If the command is destroyed after one second, the lamp is switched back at that moment instead. If no object is found, the command stops immediately whatever the duration, since there is nothing to hold.

The wait uses `WaitForSeconds`, which follows Unity's time scale. If a project freezes time during conversations, the hold lasts until time runs again or the command is destroyed, and in both cases the object still goes back. I accept that over inventing a clock of my own here. The comments need to keep up too: the file header says that every command except the two fading ones ends in one call, which is no longer true of a timed SetObjActive, and the Korean parameter notes above the class should list the two new values with an example of each.

A test should pin down the two-parameter call first: an inactive object becomes active and the command finishes without waiting. After that I want the untimed switch-off, the timed switch-off that returns the object to active, and destruction of the command halfway through the wait. Two quieter cases deserve checks as well: an object already in the requested state is left there when the time is up, and an object that something else switches during the wait keeps that newer state.

@@ -1,7 +1,10 @@
 /*
- * Places, removes, activates or changes the status of scene objects found by type and name.
+ * Places, removes, activates, deactivates or changes the status of scene objects found by type
+ * and name.
  * SequencerCommandAppear and SequencerCommandDisappear run as coroutines so a fade can finish
- * before the command stops; the others end in one call. SequencerCommandSetObjStatus and
+ * before the command stops. SequencerCommandSetObjActive keeps running only when it is given a
+ * duration, so that it can put the object back afterwards; without one it ends in one call, as
+ * the others always do. SequencerCommandSetObjStatus and
  * SequencerCommandSetPortalLock build a Lua call string and run it, escaping the arguments they
  * quote.
  */
@@ -125,10 +128,17 @@
 		}
 	}
 	
-	/// <summary> 오브젝트 활성 </summary>
-	/// Parameter : 오브젝트 타입, 오브젝트명
+	/// <summary> 오브젝트 활성/비활성 </summary>
+	/// Parameter : 오브젝트 타입, 오브젝트명, 활성 여부(생략 시 true), 유지 시간(초, 생략 시 계속 유지)
+	/// 예) SetObjActive(Item, Lamp, false) : 비활성 상태로 둔다
+	/// 예) SetObjActive(Item, Lamp, false, 2) : 2초 동안 비활성 후 원래 상태로 복원
 	public class SequencerCommandSetObjActive : SequencerCommand
 	{
+		// Set only while a timed change is in force: the object this command switched, and the
+		// state it was switched to.
+		GameObject heldObj = null;
+		bool heldState = false;
+		
 		public SequencerCommandSetObjActive()
 		{
 		}
@@ -137,6 +147,11 @@
 		{
 			MMObjectType objType = MMTools.ConvertStringToEnum<MMObjectType>(GetParameter(0));
 			string objName = GetParameter(1);
+			
+			// A missing third parameter means activate.
+			bool isActive = GetParameterAs<bool>(2, true);
+			// Seconds to keep the new state; missing, zero or negative leaves it in place.
+			float duration = GetParameterAs<float>(3, 0f);
 			
 			string player = DialogueLua.GetActorField("Player", "CharacterType").AsString;
 			
@@ -150,9 +165,49 @@
 				obj = MMTools.GetObject(objType, objName);
 			}
 			
-			if(obj != null) obj.SetActive(true);
-			
-			Stop();
+			if(obj != null) {
+				bool wasActive = obj.activeSelf;
+				obj.SetActive(isActive);
+				
+				if(duration > 0f) {
+					// An object already in the requested state has nothing to be put back to, but
+					// the command still lasts the full duration.
+					if(wasActive != isActive) {
+						heldObj = obj;
+						heldState = isActive;
+					}
+					StartCoroutine(HoldState(duration));
+					return;
+				}
+			}
+			
+			Stop();
+		}
+		
+		IEnumerator HoldState(float duration)
+		{
+			yield return new WaitForSeconds(duration);
+			
+			RestoreState();
+			Stop();
+		}
+		
+		// Puts the object back when the command is destroyed before its time is up.
+		public void OnDestroy()
+		{
+			RestoreState();
+		}
+		
+		void RestoreState()
+		{
+			// Nothing is held, or the object was destroyed during the wait.
+			if(heldObj == null) return;
+			
+			// If something else has switched the object since, that newer state stands.
+			if(heldObj.activeSelf == heldState) {
+				heldObj.SetActive(!heldState);
+			}
+			heldObj = null;
 		}
 	}
 
